When a node is loaded and its stored "model" value is missing, is not a string, or is not a number, the panel always shows the DWORD order as high word first. This ignores the order stored separately under the DWOrd key. The next save then quietly writes high-word-first back into both values. The separately stored order should be kept whenever the model code cannot be read.

On load, DDX_SelectedTag casts the "[node],model" entry of m_api to string and passes it to ushort.Parse inside a try. Any failure lands in the catch, which sets TempModel to 0. The code then sets _cbDWOrd.SelectedIndex from bit 0x80 without knowing whether anything was parsed. A missing key, a non-string value, or a non-numeric text all force index 0. Earlier in DoDataExchange, DDX_Combo has already loaded the combo from the "[node],DWOrd" key. That is an independent record of the same choice, and the fallback path overwrites it. Because the save path writes the combo back into both keys, one unreadable model value turns a low-word-first node into a high-word-first one on the next save.

Take a node stored with model "131" and DWOrd "1". Today and afterwards, TempModel is 131, bit 0x80 is set, and the combo shows index 1. Now take a node with no "model" entry and DWOrd "1". Today the catch gives TempModel 0, the combo is forced to index 0, and a save stores DWOrd "0" with a model lacking 0x80. After the change, the combo keeps index 1 from DDX_Combo and TempModel stays 0. A later save then builds the model code with 0x80 set, as the user originally chose.

I could simply call ToString on whatever the entry holds and parse that. But a non-string value there is probably not a model code; it is more likely an integer status left by a save. Parsing it as a code would put a meaningless number into _InitModel and into the order bit. So I read the entry with an as-string conversion and ushort.TryParse, and track whether a code was actually read. Only a successfully parsed string decides the combo. Otherwise TempModel stays 0 as before, and the combo keeps what DDX_Combo loaded. This also removes exception-driven control flow from an ordinary missing-key case.

There is one edge: DDX_Combo may leave the combo with no selection if DWOrd is also missing or holds an unexpected value. For that case I fall back to index 0, matching today's default of high word first. _InitModel, _CurrentModel and the tag control initialisation still receive TempModel unchanged, so a missing model still starts them at 0. Parsed values keep exactly their current behaviour. The comment on the DDX_Combo call needs extending, because its value is now only the fallback when the model code is unreadable. The old catch comment goes away with the catch.

Tests should cover four load cases. A string model with bit 0x80 must select index 1 even when DWOrd says "0". A missing model with DWOrd "1" must select index 1. A non-numeric model string with DWOrd "1" must also select index 1. With both keys missing, the combo must end at index 0.

@@ -267,7 +267,9 @@
                 this.DDX_Text(bSave, updGWPortNo, String.Format("[node],{0}", CODESYS3_NODE_PROP_GW_PORTNO));
             }
 
-            // Combo index 0 or 1 is stored as the string "0" or "1".
+            // Combo index 0 or 1 is stored as the string "0" or "1". On load this value stays in the
+            // combo only when the stored model code cannot be read; otherwise DDX_SelectedTag sets
+            // the combo from bit 0x80 of the model code.
             this.DDX_Combo(bSave, this._cbDWOrd, String.Format("[node],{0}", CODESYS3_NODE_PROP_DWORDORDER), new string[] { "0", "1" });
             this.DDX_Check(bSave, this._chVarListOptimization, String.Format("[node],{0}", CODESYS3_NODE_PROP_VARLIST_OPTM));
 
@@ -447,19 +449,23 @@
             // Bit 0x80 of the stored model code chooses the DWORD order shown in the combo.
             const ushort ModelDWord = 0x080;            
             
+            // Only a string holding a number is taken as the model code. A missing, non-string or
+            // unparsable "model" value gives 0 and leaves the combo as DDX_Combo loaded it from the
+            // DWOrd key, falling back to high word first when that left no valid selection.
             ushort TempModel = 0;
-            try
-            {
-                // A missing, non-string or unparsable "model" value falls into the catch and
-                // becomes 0, which selects high word first.
-                TempModel = ushort.Parse((string)this.m_api[(String.Format("[node],{0}", "model"))]);
-            }
-            catch
+            string strModel = this.m_api[String.Format("[node],{0}", "model")] as string;
+            bool bModelRead = (strModel != null && ushort.TryParse(strModel, out TempModel));
+
+            if (!bModelRead)
             {
                 TempModel = 0;
-            }
-
-            if ((TempModel & ModelDWord) == 0)
+
+                if (this._cbDWOrd.SelectedIndex != 0 && this._cbDWOrd.SelectedIndex != 1)
+                {
+                    this._cbDWOrd.SelectedIndex = 0;
+                }
+            }
+            else if ((TempModel & ModelDWord) == 0)
             {
                 this._cbDWOrd.SelectedIndex = 0;
             }
